In the list form's preview, the control panel can jump to the start or end of a game and skip ten moves at a time. The board itself only steps one move at a time, with the arrow keys or the mouse wheel, so a long game means many key presses or a trip to the buttons.

While the board has focus, Home and End should go to the start and the end, and Page Up and Page Down should go ten moves back and forward. Holding Shift while turning the wheel should also move ten. Arrow keys, the plain wheel and the panel buttons must behave as before.

The preview offers three ways of moving through a game, and they are not equally capable. The control panel handler knows six movements: First, Rewind, Prev, Next, Forward and Last. The board's key handler knows two, one move back for Left or Up and one move forward for Right or Down. The wheel handler also knows two, chosen only by the sign of Delta. Anyone whose pointer and focus are on the board therefore has no fast movement at all.

This is awkward because the form deliberately puts the focus on the board. When the pointer enters the board and the form is active, the board takes focus so that its keys work without a click. Having gone to that trouble, the form then ignores the four keys most people would try next in a long game: Home, End, Page Up and Page Down.

Nothing new is needed from the presenter. The panel already issues every request I want: ToHead with 0 for the start, ToHead with -1 for the end, and Prev or Next with 10 for the long steps. The gap lies purely in which inputs lead to those requests, so the work belongs in this form's input handlers and nowhere else.

The quickest approach would be to add more branches to the key handler, each building its own NotationEditEventArgs. That would put the value 10 and the 0 and -1 convention for ToHead in a second place, and the long wheel step would make a third. If someone later adjusted the panel's step, the keys would quietly disagree with the buttons. I prefer a single method that turns a movement into a presenter call, with all three handlers going through it.

For the argument of that method I use the existing ControlPanelCommand enum. It already has a name for each of the six movements, so a new enum would only repeat it. It also makes the intent plain at the call site: Page Up means Rewind, Home means First. The enum also has Reverse, which is not a movement; MoveNotation has no case for it and so does nothing if handed it, and the panel handler keeps its own Reverse case, which flips the board without the presenter.

In the panel handler I keep the six case labels and let them fall together into one MoveNotation(e.Command) call, rather than using a default branch. A default would forward any command the enum might gain later, whether or not it is a movement. With explicit labels the handler still says exactly which commands it treats as moves. The buttons produce the same event id and the same count as they do now, because the constructor calls are carried over unchanged except that the literal 10 becomes FastMoveStep, whose value is 10.

For the keys I switch on e.KeyCode, as the present comparisons do. KeyCode leaves modifiers out, so Ctrl+Left steps back one move today and still does. The same holds for the new keys: Ctrl+Home goes to the start just as Home does. I see no reason to be stricter with the new keys than with the old ones, and tightening the arrows would change something nobody asked to change.

The wheel needs a modifier, because turning it has only two directions and both are taken. I choose Shift and read it through Control.ModifierKeys, since MouseEventArgs carries no modifier state. Ctrl with the wheel usually means zoom, so I leave that combination alone and it keeps moving one step. The one existing gesture that changes meaning is Shift with the wheel, which today moves a single step because the handler never looks at the keyboard. That is the behaviour asked for, but it is the one difference a current user could stumble on.

Take a preview standing at move 45 of a 120-move game. Pressing Page Down today matches neither condition in the key handler, so no request is sent and the board stays at 45. With the new switch it becomes Forward, which sends Next with 10, and the board should land on move 55. Pressing Home from there also does nothing today; afterwards it becomes First and sends ToHead with 0, the same request the panel's First button makes. Pressing Right sends Next without a count under both versions.

For the wheel, take one notch downward, which normally arrives with a Delta of -120. Without Shift, both the present and the new handler send Next without a count. With Shift held, the present handler still sends that single step, while the new one picks Forward and sends Next with 10. The size of Delta still plays no part, only its sign, so a fast spin that arrives as -360 in one event counts as one step, or as ten moves with Shift. A Delta of 0 matches neither branch and does nothing, as now.

Near either end of a game a step of ten can ask for more moves than remain. At move 4, Page Up sends Prev with 10. I do not clamp this in the form, because the Rewind button already sends the identical request from the same position. The notation code probably stops at the first or last move; that should be checked once, but whatever it does, the keys and the button will agree, and a clamp here would only risk making them differ.

Holding a key down repeats it, so a held Page Down runs through the game in tens, in the same way that a held arrow already runs through it one at a time. I add no repeat filter. PreviewKeyDown is raised for ordinary keys as well as for navigation keys, so the existing event is enough and no further subscription is needed. What I would still check by hand is that the board control does not itself react to Home or Page Up, since two reactions to one press would be confusing.

The form's outside surface stays as it is. The program opens the form with a file, and an existing test builds one around a kifu database and reads the private presenter field by name; neither the constructor nor that field is touched. The additions are a private constant and a private method. The comment on the focus handler speaks of arrow-key handling, which becomes too narrow, so I widen it to name the paging keys and Home and End as well.

A test should pin the mapping from input to request rather than the board's appearance. With a loaded game longer than twenty moves, calling the key handler with Page Down should advance the presenter's notation by ten, Page Up should bring it back, End should reach the last move and Home the start, while Left and Right still move by one. A second check should confirm that the panel's Rewind and Forward land on the same moves as the paging keys. The Shift wheel is harder to automate because it reads the live keyboard state, so I would try that by hand, with and without Shift in both directions.

@@ -52,6 +52,12 @@
         /// </summary>
         private CommandMap commands = new CommandMap();
 
+        /// <summary>
+        /// Number of moves covered by one fast step: Rewind and Forward on the control panel, Page
+        /// Up and Page Down on the board, and the wheel with Shift held.
+        /// </summary>
+        private const int FastMoveStep = 10;
+
 
         /// <summary>
         /// コンストラクタ
@@ -410,6 +416,37 @@
         }
 
         /// <summary>
+        /// 棋譜の手数移動
+        /// </summary>
+        /// <param name="command"></param>
+        private void MoveNotation(ControlPanelCommand command)
+        {
+            // Shared by the control panel, the board keys and the mouse wheel. First and Last both
+            // use ToHead, with 0 and -1. Commands that are not moves do nothing here.
+            switch (command)
+            {
+                case ControlPanelCommand.First:
+                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.ToHead, 0));
+                    break;
+                case ControlPanelCommand.Rewind:
+                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Prev, FastMoveStep));
+                    break;
+                case ControlPanelCommand.Prev:
+                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Prev));
+                    break;
+                case ControlPanelCommand.Next:
+                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Next));
+                    break;
+                case ControlPanelCommand.Forward:
+                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Next, FastMoveStep));
+                    break;
+                case ControlPanelCommand.Last:
+                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.ToHead, -1));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 統計表示のグレーアウト制御
         /// </summary>
         /// <returns></returns>
@@ -867,27 +904,17 @@
         /// <param name="e"></param>
         private void controlPanel1_ControlEvent(object sender, ControlPanelEventArgs e)
         {
-            // First and Last both use ToHead, with 0 and −1. Rewind and Forward step 10 moves;
-            // Prev and Next step one. Reverse only flips the board here, without the presenter.
+            // The six moves go through MoveNotation, which the board keys and the wheel use too.
+            // Reverse only flips the board here, without the presenter.
             switch (e.Command)
             {
                 case ControlPanelCommand.First:
-                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.ToHead, 0));
-                    break;
                 case ControlPanelCommand.Rewind:
-                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Prev, 10));
-                    break;
                 case ControlPanelCommand.Prev:
-                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Prev));
-                    break;
                 case ControlPanelCommand.Next:
-                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Next));
-                    break;
                 case ControlPanelCommand.Forward:
-                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Next, 10));
-                    break;
                 case ControlPanelCommand.Last:
-                    presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.ToHead, -1));
+                    MoveNotation(e.Command);
                     break;
                 case ControlPanelCommand.Reverse:
                     shogiBoard.Reverse = !shogiBoard.Reverse;
@@ -1017,21 +1044,22 @@
         private void ShogiBoard_MouseWheel(object sender, MouseEventArgs e)
         {
             // Wheel down moves one step forward and wheel up one step back, whatever the size of
-            // Delta; a Delta of 0 does nothing.
+            // Delta; a Delta of 0 does nothing. With Shift held, each step is a fast one.
+            bool fast = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (e.Delta < 0)
             {
-                presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Next));
+                MoveNotation(fast ? ControlPanelCommand.Forward : ControlPanelCommand.Next);
             }
             else if (e.Delta > 0)
             {
-                presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Prev));
+                MoveNotation(fast ? ControlPanelCommand.Rewind : ControlPanelCommand.Prev);
             }
         }
 
         private void shogiBoard_MouseEnter(object sender, EventArgs e)
         {
-            // The board takes focus on hover only while this form is active, so its arrow-key
-            // handling works without a click.
+            // The board takes focus on hover only while this form is active, so its arrow, paging,
+            // Home and End keys work without a click.
             if (Form.ActiveForm == this)
             {
                 ((Control)shogiBoard).Focus();
@@ -1040,14 +1068,30 @@
 
         private void shogiBoard_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Left and Up go back one move; Right and Down go forward one move.
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
-            {
-                presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Prev));
-            }
-            else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
-            {
-                presenter.NotationEdit(new NotationEditEventArgs(NotationEventId.Next));
+            // Left and Up go back one move; Right and Down go forward one move. Page Up and Page
+            // Down take a fast step, and Home and End go to the start and the end.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveNotation(ControlPanelCommand.Prev);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveNotation(ControlPanelCommand.Next);
+                    break;
+                case Keys.PageUp:
+                    MoveNotation(ControlPanelCommand.Rewind);
+                    break;
+                case Keys.PageDown:
+                    MoveNotation(ControlPanelCommand.Forward);
+                    break;
+                case Keys.Home:
+                    MoveNotation(ControlPanelCommand.First);
+                    break;
+                case Keys.End:
+                    MoveNotation(ControlPanelCommand.Last);
+                    break;
             }
         }
 
